The delta cursors' RMS value shows 0 whenever D2 sits to the left of D1, and the calculation fails when D2 lies past the last sample. It should cover the existing samples between the two cursors whichever comes first, so the reading can be trusted.

The RMS calculation in the delta values loops from m_D1PointNb up to m_D2PointNb, inclusive. That assumes D2 is always to the right. When D2's index is the lower one, the loop condition is false at once and the sum stays 0, which looks like a real measurement of an empty band. D2's index is truncated from its annotation line's X just before, with no check against the samples, so a D2 beyond the data makes the loop index MyYData past its end.

I take the lower of the two indices as the start and the higher as the end, leaving both fields as they are. Swapping the fields themselves would mix up which index belongs to which cursor, and forbidding a D2 left of D1 would take away a placement the loop can easily handle. Ordering alone is not enough, though: a D2 left of the first sample now becomes the start, and a negative index would throw where today the loop is merely skipped. So the range is also cut to the samples that exist. I count them through the standard library's Enumerable.Count, which works for an array or a list alike.

The -1 test on m_D2PointNb has to go as well. That field is always assigned just above, so -1 there only means a cursor slightly left of zero; keeping the test would skip the calculation at -1 but not at -2. The test on m_D1PointNb stays, since there -1 probably means D1 has no point yet. The comment by the stored D1 index calls it the start of the RMS range, which is no longer always true, so its wording changes too.

Say samples 10 and 11 hold 3 and 4. With D1 at 11 and D2 at 10, the present loop never runs and gives 0; the new range is 10 to 11 and gives 5. D1 at 10 and D2 at 11 gives 5 both before and after. With 100 samples, D1 at 98 and D2 at 120, the present loop fails on index 100, while the new one stops at 99. A test should pin both orders giving the same value, D2 at -1 and -2 starting from sample 0, and a D2 past the end. If both cursors lie past the end, the range is empty and the sum stays 0.

@@ -408,14 +408,19 @@
 			PointNb = (int)(pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] / pointsec);
 			m_D2PointNb = PointNb;
 
-			// Computation of RMS between two X markers
-			if (MyYData != null && m_D1PointNb != -1 && m_D2PointNb != -1)
+			// Computation of RMS between two X markers. m_D2PointNb has just been computed, so -1
+			// there is a cursor left of the first sample, not a missing one.
+			if (MyYData != null && m_D1PointNb != -1)
 			{
 				System.Double Value = 0;
+				// D2 may lie on either side of D1, so the range runs from the lower index to the
+				// higher one, cut to the samples that exist.
+				System.Int32 FirstPointNb = Math.Max(Math.Min(m_D1PointNb, m_D2PointNb), 0);
+				System.Int32 LastPointNb = Math.Min(Math.Max(m_D1PointNb, m_D2PointNb), System.Linq.Enumerable.Count(MyYData) - 1);
 				// Square root of the sum of squared samples over the inclusive index range. For
-				// example, samples 3 and 4 give sqrt(9 + 16) = 5. If D2's index is below D1's, the
+				// example, samples 3 and 4 give sqrt(9 + 16) = 5. If the range holds no sample, the
 				// loop does not run and 0 is shown.
-				for (System.Int32 CptData = m_D1PointNb; CptData <= m_D2PointNb; CptData++)
+				for (System.Int32 CptData = FirstPointNb; CptData <= LastPointNb; CptData++)
 				{
 					Value = Value + (Math.Pow(MyYData[CptData], 2));
 				}
@@ -457,7 +462,7 @@
 					pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = (System.Single)PointminN;
 					Position = (System.Single)PointminN;
 					// The index stored is that of the chosen point, PointNb or PointNb + 1, and it
-					// becomes the start of the RMS range.
+					// becomes one end of the RMS range, the upper one when D2 lies left of D1.
 					m_D1PointNb = PointNb;
 					MoveDeltaCursors();
 				}
